The spline tests watch a trigger only during the walker's first approach. Once the looping walker carries on past the end of the track, nobody asks the trigger anything, so a gate that fires at the seam, or never again after the first lap, goes unnoticed. The range trigger checks have a similar hole: a step is refused while the trigger is inactive, but the same step is never shown to be accepted when it is active. Please cover repeat laps, plain entry into a range, and near misses around ranges and single points, keeping every existing check.

The walker test steps the engine 120 times and, after each step, hands the walker's LastProgress and CurProgress to CheckEnterTrigger, counting the hits and remembering the reported start. That is the right way to watch a trigger, because an entry belongs to one frame's pair of progress values and can only be caught by asking on every frame. The counting stops when that loop ends, with the walker at 10.

What follows is a bare RunFrames(150), which takes the walker from 10 through 22.5 and, by the wrap at 20, back to 2.5. The test then checks only CurProgress. This is the most interesting stretch for a trigger, since the walker leaves the range and on one frame the last progress is close to 20 while the current one is close to 0. A trigger that mistook that backward jump for an entry would pass today, and so would one that fired on the first lap and then stayed silent.

The range checks have a gap of a different sort. The trigger is switched off and the step from 4 to 6 is expected to be refused. On its own that says little: if the step were refused for some unrelated reason, such as a badly set up range, the assertion would hold just as well. A refusal means something only next to the same step being accepted with the trigger switched on.

I want the per-frame counting available for any stretch of frames, so I move it into a static helper, CountEntries, beside MakeSpline. It takes the trigger, the walker and a frame count, returns the number of entries and hands back the start of the last one, or -1 if there is none. The alternative is to copy the loop twice more inside the walker test, but three copies of the same pairing of progress values would be easy to get subtly wrong. The first 120 frames go through the helper too, with entered and enteredAt keeping their names, so assertions that use those locals keep their meaning.

RunFrames(150) has to give way to the helper for the middle stretch, because the helper does its own stepping. It calls EnginePlayer.Step once per iteration, just as the original loop does. The present numbers suggest that RunFrames advances at the same rate: 120 single steps reach 10, and 150 frames add 12.5, both a twelfth of a unit per frame. So the existing expectation of 2.5 should still hold, and I keep it as it is.

For the laps, I take the gate's range as 7 to 12. During the 150 frames the walker starts inside it, at 10, leaves at 12, wraps at 20 and ends at 2.5, so the right count is 0. Today those frames give no count at all. A further 90 frames add 7.5 and bring it back to 10, crossing 7 exactly once, so the count there is 1 and the reported start is 7. Keeping the two stretches apart matters: a single total of 1 over 240 frames could also come from a false hit at the seam combined with a missed second lap.

Ending the second lap at 10 also leaves the rest of the test on sound ground. The next lines switch to SplineWalkerMode.Once and raise the speed to 100, and that part should still run to the end of the track; it merely starts from 10 instead of 2.5, with less distance left to cover. I check the progress at 10 to two decimals, like the neighbouring checks, because it is a sum of many small frame steps and may not be exact.

For the range trigger, I switch it back on after the inactive check and repeat the step from 4 to 6. With the range running from 5 to 8, the present test only shows this step giving false while inactive; the new lines also require true, with a start of 5. Two near misses follow: 3 to 4 stops short of the range, and 6 to 9 begins inside it and leaves, so both must be false. Progress 6.5 gives (6.5 - 5) / (8 - 5), which is 0.5, and that pins the elapsed factor on a plain range as well.

The single-point trigger has the mirror image of this gap around its first check. It is shown firing at 10 for the step from 4 to 15, but a trigger that fired on every forward step would satisfy that too. Steps from 4 to 9 and from 11 to 15 lie wholly on one side of the point and must both be refused. I place these before vAnimOffsets is assigned, because the offsets widen the point into a window and would change what counts as a crossing.

I deliberately leave out steps that land exactly on the start or end of the range, and steps that run backwards across the single point. Whether those count is a decision for the trigger itself, and I would have to check its code before fixing an answer in a test. Every value I add lies clearly on one side of a boundary, so the new cases describe the entry rule without quietly settling an open question.

@@ -23,6 +23,27 @@
 			CSplineObject spline = new GameObject(_name).AddComponent<CSplineObject>();
 			spline.Points = _points;
 			return spline;
+		}
+
+		/// <summary>
+		/// Steps the engine _frames times and counts how often the walker enters the trigger. Each
+		/// frame compares the progress before and after the step. _enteredAt is the start that the
+		/// last entry reported, or -1 if there was none.
+		/// </summary>
+		static int CountEntries(CSplineTrigger _trigger, CSplineWalker _walker, int _frames, out float _enteredAt)
+		{
+			int entered = 0;
+			_enteredAt = -1f;
+			for (int i = 0; i < _frames; i++)
+			{
+				EnginePlayer.Step();
+				if (_trigger.CheckEnterTrigger(_walker.CurSpline, _walker.LastProgress, _walker.CurProgress, out float start))
+				{
+					entered++;
+					_enteredAt = start;
+				}
+			}
+			return entered;
 		}
 
 		[Fact]
@@ -44,15 +65,8 @@
 			walker.mode = SplineWalkerMode.Loop;
 			walker.AllowUpdate = true;
 
-			int entered = 0;
-			float enteredAt = -1f;
-			for (int i = 0; i < 120; i++)
-			{
-				EnginePlayer.Step();
-				// Each frame compares the progress before and after the step. Only the frame that
-				// crosses 7 reports an entry, with start = fStartDist.
-				if (trigger.CheckEnterTrigger(walker.CurSpline, walker.LastProgress, walker.CurProgress, out float start)) { entered++; enteredAt = start; }
-			}
+			// Only the frame that crosses 7 reports an entry, with start = fStartDist.
+			int entered = CountEntries(trigger, walker, 120, out float enteredAt);
 			Assert.Equal(20f, spline.Distance);
 			Assert.Equal(10f, walker.CurProgress, 2);
 			ToolScene.Near(new Vector3(10f, 0f, 0f), walker.transform.position, 0.01f);
@@ -63,9 +77,16 @@
 			// 0.6.
 			Assert.Equal(0.6f, trigger.CheckTriggerElapsedFactor(spline, walker.CurProgress), 2);
 
-			EnginePlayer.RunFrames(150);
-			// 150 more frames add 12.5, making 22.5. Loop mode wraps that past 20 to 2.5.
+			// 150 more frames add 12.5, making 22.5. Loop mode wraps that past 20 to 2.5. On the way
+			// the walker leaves the range 7..12 and jumps back at the seam. Neither is an entry.
+			Assert.Equal(0, CountEntries(trigger, walker, 150, out _));
 			Assert.Equal(2.5f, walker.CurProgress, 2);
+
+			// 90 more frames add 7.5 and reach 10 again. The second lap enters the trigger once,
+			// just like the first.
+			Assert.Equal(1, CountEntries(trigger, walker, 90, out enteredAt));
+			Assert.Equal(7f, enteredAt);
+			Assert.Equal(10f, walker.CurProgress, 2);
 
 			walker.mode = SplineWalkerMode.Once;
 			walker.SetSpeed(100f);
@@ -127,6 +148,14 @@
 			Assert.Equal(-1f, range.CheckTriggerElapsedFactor(null, 6f));
 			range.gameObject.SetActive(false);
 			Assert.False(range.CheckEnterTrigger(spline, 4f, 6f, out _));
+			// Active again, the very same step enters the range 5..8 and reports its start.
+			range.gameObject.SetActive(true);
+			Assert.True(range.CheckEnterTrigger(spline, 4f, 6f, out float entry));
+			Assert.Equal(5f, entry);
+			Assert.False(range.CheckEnterTrigger(spline, 3f, 4f, out _)); // stops short of the range
+			Assert.False(range.CheckEnterTrigger(spline, 6f, 9f, out _)); // leaves the range
+			// (6.5 - 5) / (8 - 5) = 0.5 of the way through.
+			Assert.Equal(0.5f, range.CheckTriggerElapsedFactor(spline, 6.5f), 3);
 
 			CSplineTrigger point = new GameObject("Point").AddComponent<CSplineTrigger>();
 			point.spline = spline;
@@ -135,6 +164,9 @@
 			// A single-point trigger fires when a step crosses its point. Its elapsed factor is 1.
 			Assert.True(point.CheckEnterTrigger(spline, 4f, 15f, out float start));
 			Assert.Equal(10f, start);
+			// A step that stays on one side of the point does not fire.
+			Assert.False(point.CheckEnterTrigger(spline, 4f, 9f, out _));
+			Assert.False(point.CheckEnterTrigger(spline, 11f, 15f, out _));
 			Assert.Equal(1f, point.CheckTriggerElapsedFactor(spline, 0f));
 			point.vAnimOffsets = new[] { new Vector2(1f, 1f), new Vector2(4f, 2f) };
 			// Offset (4,2) around the point 10 gives the window 10 - 4 = 6 to 10 + 2 = 12.
